The data channel for a slot queues whatever length it is given. A caller that builds a malformed or runaway frame can hand the driver tens of kilobytes beyond anything a CCID message can hold, and Write still reports success. The class already knows the largest legitimate frame, one command header plus an extended APDU, but never uses that figure. Oversized outgoing frames should be refused and reported as a failed write, with nothing sent. The limit should default to the CCID maximum, and a caller should be able to choose a different one, at construction or later.

Today `DataPcscServer.Write` has two paths. A zero count returns true without touching the writer. Any other count goes straight to `m_StdWriteIO.OnDataToWrite(buffer, offset, count)`, and the method returns true. Its doc comment says so plainly: the method always reports true. The `bool` return type therefore carries no information. Nothing stops a frame of any size from being queued to the device handle.

The class already declares two constants that describe the largest frame this channel should ever carry. `EXT_APDU_SIZE` is `(15 * 4096) + 256` and `CCID_CMDE_SIZE` is `10 + 1`. Neither is referenced anywhere in these lines, so the limit they imply is never applied. Added together they give 61440 + 256 + 11 = 61707 bytes. That is the natural default for the largest count `Write` should accept.

I want `Write` to use the bool it already returns. If the count exceeds the limit, it returns false and queues nothing. Otherwise it behaves exactly as before. I prefer this to throwing an exception. The method's contract already has a success flag, and a caller that checks it gets a useful answer with no new exception type to handle. Throwing would also turn a call that succeeds today into one that unwinds the caller's stack. That change is larger than the problem calls for.

The check sits after the zero-count early return. A zero count still returns true without touching the writer, as the comment says. A negative count is not affected by the new test, because it can never be greater than a positive limit, so it reaches the writer exactly as it does now. Bounds checking `offset` and `count` against the buffer length is a separate concern, and I leave it alone.

The limit has to be configurable. Some readers or test rigs may legitimately want a tighter cap, or a looser one if a device uses larger frames. I expose the default as a public constant, `DefaultMaxMessageSize`, computed from the two existing private constants. A public const may reference private constants in its initializer, so they keep their current visibility. The current value lives in a private field initialised to that default. A public `MaxMessageSize` property reads and sets it. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A non-positive limit would make every non-empty write fail, and that is almost certainly a mistake rather than a wish.

To set the limit at construction, I add a second constructor with a trailing `int maxMessageSize`. The existing five-argument constructor keeps its exact signature and chains to the new one with `DefaultMaxMessageSize`, so every current caller compiles and behaves as before apart from the new cap. I chose an overload over an optional parameter because an optional parameter changes the constructor's binary signature. Code built against the old constructor would then stop binding. The chained constructor assigns the property as its first statement. A bad limit therefore throws before `Win32.CreateInterfaceEx` runs, and no device handle is opened. The object still gets finalized in that case. `Dispose(false)` then only closes the two zero-valued placeholder handles and disposes the events, which is harmless.

Two concrete cases show the difference. With the default limit, a 271-byte frame (a header and a short APDU) is below 61707, so both the present and the new code queue it and return true. A 61708-byte frame is queued and returns true under the present code. Under the new code it returns false and the writer never sees it. A frame of exactly 61707 bytes is still accepted, because the comparison is strictly greater-than. If a caller sets `MaxMessageSize` to 512, a 600-byte write returns false and a 512-byte write goes through.

I only touch `DataPcscServer`. `ControlPcscServer` carries control traffic, has no notion of APDU sizes, and its `Write` deliberately passes even zero counts through. Giving it the same cap would mean inventing a limit that nothing in its code suggests. The comment on `ControlPcscServer.Write` compares it with `DataPcscServer.Write` only on the zero-count case, and that stays true.

Several comments need mending. The `Write` summary must stop saying it always reports true and must describe the rejection. The class summary gains a sentence pointing at the limit. The constructor comment mentions the default. The property is read and written as a plain `int`. Writes to an `int` are atomic, and a new value taking effect on the next `Write` is all the property promises, so I add no locking.

A test should pin down several things. A write of `DefaultMaxMessageSize` bytes returns true. One byte more returns false and leaves the writer untouched. A zero count still returns true. Setting `MaxMessageSize` to 0 or -1 throws `ArgumentOutOfRangeException`. Constructing with a non-positive limit throws before any device open is attempted. Raising the limit above the default lets a larger frame through.

@@ -63,7 +63,7 @@
         /// <summary>
         /// One slot's data channel. Call order is constructor, then Start, then Write as needed,
         /// then Close or Stop, then Dispose. The received data goes to the callback given at
-        /// construction.
+        /// construction. Outgoing frames longer than MaxMessageSize are refused by Write.
         /// </summary>
         public class DataPcscServer : IDisposable
         {
@@ -97,15 +97,37 @@
             private const UInt32 EXT_APDU_SIZE = (15 * 4096) + 256;
             private const UInt32 CCID_CMDE_SIZE = 10 + 1;
 
+            /// <summary>
+            /// Largest frame Write accepts unless another limit is given: one CCID command header
+            /// plus an extended APDU, 61707 bytes.
+            /// </summary>
+            public const int DefaultMaxMessageSize = (int)(EXT_APDU_SIZE + CCID_CMDE_SIZE);
+
+            /// <summary>
+            /// Current limit checked by Write. Always greater than zero.
+            /// </summary>
+            private int m_maxMessageSize = DefaultMaxMessageSize;
+
             private bool disposed;
 
             /// <summary>
             /// Opens the interface named by DeviceFriendlyName, then keeps only a same-access
             /// duplicate of that handle in _hReadIO. Failures surface as exceptions carrying the
-            /// Win32 error.
+            /// Win32 error. Outgoing frames are limited to DefaultMaxMessageSize.
             /// </summary>
             public DataPcscServer(string serverName, string pipename, IAsyncCallbacks callback, string DeviceFriendlyName, byte slot_id)
-            {
+                : this(serverName, pipename, callback, DeviceFriendlyName, slot_id, DefaultMaxMessageSize)
+            {
+            }
+
+            /// <summary>
+            /// Same as the constructor above, but Write refuses frames longer than maxMessageSize.
+            /// The limit is checked before the device is opened, so a non-positive value throws
+            /// ArgumentOutOfRangeException without opening anything.
+            /// </summary>
+            public DataPcscServer(string serverName, string pipename, IAsyncCallbacks callback, string DeviceFriendlyName, byte slot_id, int maxMessageSize)
+            {
+                MaxMessageSize = maxMessageSize;
                 m_callback = callback;
                 Slot = slot_id;
 
@@ -213,13 +235,31 @@
             }
 
             /// <summary>
-            /// A zero count returns true without touching the writer. Any other count is handed to
-            /// the writer to send asynchronously, and the method always reports true.
+            /// Largest count Write hands to the writer. It can be changed at any time, and the new
+            /// value applies to the next Write. It must be greater than zero.
+            /// </summary>
+            public int MaxMessageSize
+            {
+                get { return m_maxMessageSize; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", value, "MaxMessageSize must be greater than zero.");
+                    m_maxMessageSize = value;
+                }
+            }
+
+            /// <summary>
+            /// A zero count returns true without touching the writer. A count larger than
+            /// MaxMessageSize returns false and nothing is queued. Any other count is handed to
+            /// the writer to send asynchronously, and the method reports true.
             /// </summary>
             public bool Write(Byte[] buffer, int offset, int count)
             {
                 if (count == 0)
                     return true;
+                if (count > m_maxMessageSize)
+                    return false;
                 m_StdWriteIO.OnDataToWrite(buffer, offset, count);
                 return true;
             }
